The service contracts only describe single-record work. Adding, updating and deleting in the BLL service take one entity per call. Import update and Excel export also take one entity at a time. A page that saves a grid, or an import that submits many rows, therefore has to loop on the caller side. Each row is its own call with its own result, so a failure halfway through leaves part of the batch applied. We want contracts for whole-batch operations that succeed or fail as a unit. Services that never need batches must not be forced to change.

The file holds two service contracts. `IKS_BLLService<TEntity,TSearch>` is the general BLL contract. It has list queries, fetching one entity, and `AddByEntity`, `UpdateByEntity` and `DeleteByEntity`, each taking exactly one entity or one `dto_entity_delete`. A small V5 region adds `V5_GetEntityByEntityObj` and `V5_UpdateByEntity(dynamic, string sPrimaryKeyName)`, again for a single object. `IKS_ImportService<T>` is the import/export contract. It has `UsImportGetList`, `UsImportUpdate(T entity)` and `UsExportFile(T entity, string sTitle)`. Every write in both contracts works on one record and returns one `APIResult`.

That shape is the cause of the problem. Take an import of 200 rows. Today the only thing the contract offers is 200 calls to `UsImportUpdate`, each returning its own `APIResult`. Say row 150 breaks a constraint. Rows 1 to 149 have probably already been written through their own calls, because nothing in the contract gives them a shared unit of work. The caller gets 149 successes and one failure, and it has no way to undo the first 149. A grid save that changes ten rows through `UpdateByEntity` has the same problem on a smaller scale. Deleting several selected records through `DeleteByEntity` does too, since each call carries one `key.okey`.

The obvious fix would be to add list methods straight into `IKS_BLLService` and `IKS_ImportService`, next to the single-entity ones. I am not doing that. Both are plain interfaces, and the rest of the program surely has many concrete services implementing them. Any new member would break every implementation at once, even for entities that never need batch writes. I also cannot count on default interface methods being available. The contracts exist so that each BLL can be written to them, and forcing every BLL to grow batch methods it does not use is the wrong trade.

Instead I add two new interfaces that derive from the existing ones. The first is `IKS_BLLBatchService<TEntity,TSearch>`, which extends `IKS_BLLService<TEntity,TSearch>`. The second is `IKS_ImportBatchService<T>`, which extends `IKS_ImportService<T>`. A service that wants batch support switches its declared interface to the derived one and implements the few extra members. Everything else is left alone. Code that holds a reference to the base interface keeps working, because the base interfaces do not change by a single member. Because they inherit, a caller that needs both single and batch calls can hold one reference and reach all of them. That is simpler than asking the same object for two unrelated interfaces.

For the BLL batch interface the members follow the existing single ones: `AddByList(List<TEntity>)`, `UpdateByList(List<TEntity>)` and `DeleteByList(List<dto_entity_delete>)`. For deletes I keep `dto_entity_delete` as the element type rather than a list of key strings. The existing `DeleteByEntity` comment explains that this type carries `s_userid`, `s_userip`, `s_language` and the `key.ikey`/`key.okey` pair for the executing user and the value being deleted. A batch delete needs the same audit information per item, and reusing the type means the meaning of each element is exactly what `DeleteByEntity` already documents. I say so in the new comment rather than repeating the field list.

There is also `KeyIDIsHave(String sKeyID)` returning `bool`. Checking 200 import keys through it means 200 round trips. A batch form, `KeyIDsHave(List<String>)`, returns the subset of keys that already exist. That is the more useful answer for a batch: the caller can tell exactly which rows collide, instead of getting a single true or false. Keys that do not exist are simply absent from the result. That rule needs to be in the comment so implementers do not return every key with some flag attached.

The V5 region gets a batch sibling of `V5_UpdateByEntity`, named `V5_UpdateByList(List<dynamic>, string sPrimaryKeyName)`. The primary key name stays a single argument, because one batch targets one table. I put it under its own `#region V5新特性` inside the new interface, matching how the base interface separates V5 members.

For import, `IKS_ImportBatchService<T>` adds `UsImportUpdateByList(List<T>)` and `UsExportFileByList(List<T>, string sTitle)`. The existing `UsImportUpdate` comment says `isIns` and `isDel` travel from the caller to the cs project for handling. I keep that per row, so every element in the list still says on its own whether it is an insert or a delete. The export overload keeps the same `sTitle` rule, where "ABC" produces ABC.xlsx, so file naming does not change between the single and list forms.

The key behavioural promise is atomicity. I write it into the summaries of both new interfaces: the whole batch runs in one transaction, and if any item fails the whole batch rolls back. Without that sentence the list methods would just be a loop moved to the server, and the partial-write problem would stay. With it, the 200-row import with a bad row 150 gives one failing `APIResult` and nothing written. That is the behaviour the import component needs. How each implementation opens the transaction is up to its Dao, probably through the `System.Data.Common` types the file already imports. The interface only states the contract.

Edge cases for implementers are worth stating in the contract rather than leaving implicit. An empty list should be a no-op success, not an error. A caller that filters a grid down to nothing should not get a failure for it. Whether that needs its own comment is debatable. I leave it out of the interface so the docs do not grow, but a test for each implementation should pin it. A null list is a caller mistake and falls under normal argument handling. For `KeyIDsHave`, duplicate keys in the input should not cause duplicates in the output. That is also something to test rather than spell out.

Smaller changes follow from this. `List<T>` needs `using System.Collections.Generic;` at the top, because the file currently imports only `System`, `System.Data.Common` and the Resources namespace. The summary of `IKS_BLLService` and the summary of `IKS_ImportService` each get one line pointing at their batch counterpart, so someone reading the base contract knows where batch operations live and that implementing them is optional. The `DeleteByEntity` comment gets a one-line pointer to `DeleteByList`, because it is the method most likely to be called in a loop today.

None of the existing comments become false. The base interfaces still describe single-entity operations. The new lines only point outward. No existing signature, return type or member name changes, so any code that calls `GetList`, `AddByEntity`, `UsImportUpdate` and the rest sees nothing different. Implementers of the base interfaces compile unchanged.

Tests for a service that adopts the batch interface should check four things. First, a list with one bad item leaves the store untouched and returns a failing result. Second, a clean list is fully applied in one call. Third, `KeyIDsHave` returns only the existing keys: for the input "A", "B", "C" where only "B" exists, the result is just "B". Fourth, `UsImportUpdateByList` honours each row's own `isIns`/`isDel` and does not apply the first row's flags to all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Us.Core.FrameWork.Resources;
 
@@ -11,6 +12,8 @@
     /// 现代网络应用基本BLL服务定义
     /// 
     /// 映射实体：TEntity 数据库，TSearch 前台入参
+    /// 
+    /// 批量操作见 IKS_BLLBatchService，按需实现
     /// </summary>
     public interface IKS_BLLService<TEntity,TSearch>
     {
@@ -55,6 +58,7 @@
         /// s_language 语言环境
         /// key.ikey 用户ID
         /// key.okey 待删的值
+        /// 多条删除见 IKS_BLLBatchService.DeleteByList
         /// </summary>
         APIResult DeleteByEntity(dto_entity_delete entity);
 
@@ -98,11 +102,62 @@
 
     /// <summary>
     /// 
+    /// 批量BLL服务定义
+    /// 
+    /// 在IKS_BLLService基础上增加列表级的增、改、删，
+    /// 整批在同一事务内执行，任何一条失败则整批回滚
+    /// 
+    /// 映射实体：TEntity 数据库，TSearch 前台入参
+    /// </summary>
+    public interface IKS_BLLBatchService<TEntity,TSearch> : IKS_BLLService<TEntity,TSearch>
+    {
+        /// <summary>
+        /// 
+        /// 批量添加实体
+        /// </summary>
+        APIResult AddByList(List<TEntity> entities);
+
+        /// <summary>
+        /// 
+        /// 批量更新实体
+        /// </summary>
+        APIResult UpdateByList(List<TEntity> entities);
+
+        /// <summary>
+        /// 
+        /// 批量删除实体
+        /// 每个dto_entity_delete的含义与DeleteByEntity相同
+        /// </summary>
+        APIResult DeleteByList(List<dto_entity_delete> entities);
+
+        /// <summary>
+        /// 
+        /// 指定关键值中记录已存在的部分
+        /// 只返回已存在的关键值，不存在的不返回
+        /// </summary>
+        List<String> KeyIDsHave(List<String> sKeyIDs);
+
+        #region V5新特性
+        /// <summary>
+        /// 
+        /// V5批量更新实体
+        /// </summary>
+        APIResult V5_UpdateByList(List<dynamic> entities, string sPrimaryKeyName);
+
+        #endregion
+    }
+
+
+
+    /// <summary>
+    /// 
     /// 【导入导出标准接口】
     /// 
     /// 导入导出组件专用
     /// 
     /// key.ikey=>数据源类型  key.okey=>导入类型
+    /// 
+    /// 批量导入导出见 IKS_ImportBatchService，按需实现
     /// </summary>
     public interface IKS_ImportService<T>
     {
@@ -132,5 +187,31 @@
 
 
 
+    /// <summary>
+    /// 
+    /// 【批量导入导出接口】
+    /// 
+    /// 导入组件一次提交多行时使用，整批在同一事务内执行，任何一行失败则整批回滚
+    /// </summary>
+    public interface IKS_ImportBatchService<T> : IKS_ImportService<T>
+    {
+        /// <summary>
+        /// 
+        /// 批量导入的更新操作
+        /// 
+        /// 每行的isIns isDel 与UsImportUpdate相同，由调用端传输到cs工程处理
+        /// </summary>
+        APIResult UsImportUpdateByList(List<T> entities);
+
+        /// <summary>
+        /// 批量导出Excel
+        /// 
+        /// sTitle="ABC"，ABC.xlsx，输出的文件名称
+        /// </summary>
+        APIResult UsExportFileByList(List<T> entities, string sTitle);
+    }
+
+
+
 
 }
